Code that starts from the name of an installed Windows service cannot ask the shared constants which executable or ini file belongs to it. The names, executables and ini files are only separate strings, so each caller has to pair them by hand or guess by adding an extension, which goes wrong for services that have no ini file. Let callers get both from a service name, with null where nothing is known. Names should match exactly, as they do today, and the existing constants must keep their values.

The constants here come in parallel groups: service names such as SWATREPSVC_NAME, and ini names such as SWATREPSVC_INI_FILE_NAME. What links them is only the shared prefix in the identifier, which a person can read but a program cannot use. The extension methods in Extenstions do return the name and executable constants, but they start from an AAServices value. Code holding just the string reported for an installed service has no direct route from that string to the matching files.

The obvious shortcut for a caller is to append an extension to the name. For "SWGPOSvc" that happens to give "SWGPOSvc.ini", which is the value of SWGPOSVC_INI_FILE_NAME. For "AANotificationService" it gives "AANotificationService.ini", and there is no such constant: the ini group has three entries while the name group has five. The shortcut therefore invents a file for two of the services, and the caller probably only finds out when it tries to open it. That gap between the groups is the fact worth stating in code.

I want two small static lookups that take the service name, one for the executable and one for the ini file, each placed right after the group of constants it belongs with. A switch over the constants suits this well, because const strings are legal case labels and each pairing is written out explicitly. I prefer that to deriving anything from the text of the name: the constants are the authority on file names, and if one executable or ini file is ever renamed, the lookup follows without further work. A dictionary would do the same job, but it adds static state and an import for five entries. Extending the AAServices methods instead would still leave a caller who has only a string needing to turn it into an AAServices value first.

Matching stays exact. The comment on the service names already says they are compared for exact equality against installed service names, and a C# switch on strings compares in just that way. So "swgposvc" finds nothing, as it equals none of the constants now. Making the lookups more lenient would give two different rules for the same names, which is worse than a strict one.

For anything unknown I return null rather than throw. Someone walking through every service on a machine will mostly meet names that are not ours, and that is no error. A null argument also falls to the default branch and gives null. The ini lookup returns null in two situations, for a foreign service and for one of ours without an ini file, so its comment has to say so. A caller who needs to tell them apart can ask for the executable, which is non-null for all five of our names.

With the new members, "ADBkpSvc" gives ADBKPSVC_EXE_NAME from the executable lookup and "ADBkpSvc.ini" from the ini lookup. "AAMaintenanceService" gives MAINTENANCE_SERVICE_EXE_NAME and then null. "Spooler" gives null from both. No constant changes its name or value, so what Extenstions returns is unaffected. The class gains two public members and loses none.

The comments need attention too. The header describes constants only, so it should mention the lookups, and the note on the service names should tell whoever adds a service that a case is needed as well; the compiler will not remind them. A test should pin all five names to their executables, the three names with an ini file to that file, and null for the notification and maintenance services in the ini lookup. It should also cover a name in the wrong case, an unrelated name and a null argument, since those fix the exact matching and the quiet default.

@@ -2,7 +2,8 @@
  * Shared string constants for file names, Windows service names and executables, their ini files,
  * registry key paths, SQL version identifiers and read-only domain controller lookups. The
  * AAServices extension methods in Extenstions return the service name and executable constants, so
- * renaming one here changes which installed service is matched.
+ * renaming one here changes which installed service is matched. The lookups from a service name to
+ * its executable and ini file are here too, next to the constants they return.
  */
 namespace SolneLio.AA.Server.Configuration
 {
@@ -29,7 +30,8 @@
         public const string ADV_AUDIT_AGENT_SUPPORTED_OS_FILE_NAME = "AdvAuditingAgentSupportedOs.xml";
         /// <summary>
         /// Service names carry no extension and are compared for exact equality against installed
-        /// service names.
+        /// service names. GetServiceExeName and GetServiceIniFileName match the same way, so a service
+        /// added here needs a case in the first, and in the second if it has an ini file.
         /// </summary>
         public const string SWATREPSVC_NAME = "SWATRepSvc";
         public const string SWGPOSVC_NAME = "SWGPOSvc";
@@ -37,9 +39,50 @@
         public const string AANOTIFICATIONSERVICE_NAME = "AANotificationService";
         public const string MAINTENANCE_NAME = "AAMaintenanceService";
 
+        /// <summary>
+        /// Returns the executable of the given service, or null if the name is none of the above.
+        /// </summary>
+        public static string GetServiceExeName(string serviceName)
+        {
+            switch (serviceName)
+            {
+                case SWATREPSVC_NAME:
+                    return SWATREPSVC_EXE_NAME;
+                case SWGPOSVC_NAME:
+                    return SWGPOSVC_EXE_NAME;
+                case ADBKPSVC_NAME:
+                    return ADBKPSVC_EXE_NAME;
+                case AANOTIFICATIONSERVICE_NAME:
+                    return AANOTIFICATIONSERVICE_EXE_NAME;
+                case MAINTENANCE_NAME:
+                    return MAINTENANCE_SERVICE_EXE_NAME;
+                default:
+                    return null;
+            }
+        }
+
         public const string SWATREPSVC_INI_FILE_NAME = "SWATRepSvc.ini";
         public const string SWGPOSVC_INI_FILE_NAME = "SWGPOSvc.ini";
         public const string ADBKPSVC_INI_FILE_NAME = "ADBkpSvc.ini";
+
+        /// <summary>
+        /// Returns the ini file of the given service. The result is null for an unknown name and also
+        /// for the notification and maintenance services, which have no ini file.
+        /// </summary>
+        public static string GetServiceIniFileName(string serviceName)
+        {
+            switch (serviceName)
+            {
+                case SWATREPSVC_NAME:
+                    return SWATREPSVC_INI_FILE_NAME;
+                case SWGPOSVC_NAME:
+                    return SWGPOSVC_INI_FILE_NAME;
+                case ADBKPSVC_NAME:
+                    return ADBKPSVC_INI_FILE_NAME;
+                default:
+                    return null;
+            }
+        }
 
         public const string AA_ROOT_REGISTRY_PATH = @"Software\Small Wonders Software\Active Administrator";
         /// <summary>
